In the tutorial class, the step texts and step titles are declared exactly like the step and panel counters next to them: as assignable public static fields. The counters are meant to be written from the forms, but the texts are fixed wording. Nothing stops a form from overwriting a tutorial text, and such a slip would change that step for the rest of the session. The texts and titles should become true constants that cannot be reassigned. Every existing read must still give the same wording, and the counters must stay assignable.

The tutorial class holds two different kinds of member under the same declaration style. The three int counters, No_Etape, Afficher_Panel and Tuto_Etape_Actuelle, are shared state that the forms change while the tutorial runs. The forty string members, str_Etape1 to str_Etape19, str_Etape21 and the matching str_Titre_Etape_ entries, are fixed French wording. All of them are written as public static fields. So the declaration says nothing about which members are state and which are text.

The cost is concrete. The settings form assigns tuto.Tuto_Etape_Actuelle = 10, and the start-up form reads tuto.Afficher_Panel. Writing to this class is normal, expected code. An assignment such as tuto.str_Etape10 = something sits one autocomplete choice away from a legitimate counter write. Today it compiles without complaint. Because the field is static, the new value then replaces the step text for every later reader until the application restarts. Nothing in the class guards against that, and nothing in the declaration warns the reader that these values are not meant to change.

The idiom that fits fixed string literals in C# is a const member. A const string is implicitly static, so the access path callers use today, Const_String.tuto.str_Etape1 and so on, stays exactly the same. Every read still yields the same literal. Any attempt to assign one becomes a compile error instead of a silent runtime change. The counters stay as public static int fields, so after the change the declarations themselves show the split: const for wording, static for state.

I also considered static readonly. It would block assignment as well. But the values are plain literals known at compile time, so readonly adds only a runtime initialisation step with no benefit. const also states the intent more directly, and it lets the texts be used where the language needs a constant expression, such as switch case labels. Moving the texts into a resource file would be the larger localisation move. That changes how the strings are loaded and goes well beyond stopping reassignment, so it belongs to a separate piece of work.

I am keeping the change to the tutorial class. The message class next to it holds no state at all, and its name already announces that its members are constants. The risk I care about here comes specifically from texts sitting beside fields that callers are supposed to write. Bringing the message class in line is a reasonable follow-up but not part of this need.

One C# detail matters for the new declarations: a const cannot carry the static modifier, because that is error CS0504. So each line becomes public const string with the same name and the same literal. The empty entries, str_Etape8, str_Etape10, str_Etape12 and their titles, stay as they are, as empty constants. Step 21 keeps repeating step 17's text and title, so its doc comment stays true unchanged.

Two examples show the difference. Reading tuto.str_Etape1 into a label gives "Bienvenue sur l'application Kontrolight. Dans un premier temps, sélectionnez la zone que vous souhaitez configurer." both now and afterwards. The same holds for str_Etape21, which still equals str_Etape17, "Validez la configuration puis transferez la au Kontrolight.". An assignment like tuto.str_Titre_Etape_17 = "" is a different case. Today it compiles and blanks that title for every later reader. Afterwards the compiler rejects it, because the left-hand side is no longer a variable. Meanwhile tuto.Tuto_Etape_Actuelle = 10 compiles and behaves exactly as before.

There are a few edge cases. A const value is copied into each call site at compile time. That only matters if another assembly reads these members and is not rebuilt after a text change. This looks like a single WinForms application, so that is probably not a concern, though it is worth keeping in mind if the strings ever move to a shared library. A const cannot be passed by ref or out. Reflection code that sets these fields would now fail. I see no reason to expect either use for display texts, but a search for any ref use of a tuto string is a cheap check before settling.

The comments must follow the code. The file header currently says the texts are held as public static string fields in two classes. That stays true for the message class but not for the tutorial class. I am rewording the header so the first class keeps its description and the second is said to hold its step texts and titles as string constants. The header also says the counters are the only assignable members there. The tutorial class summary gets one more sentence with the same message, so a reader looking only at the class sees the rule. The summary on Tuto_Etape_Actuelle, which says the counter starts at 1 to match str_Etape1, stays accurate.

Nothing else in the class needs to change. The member names are unchanged, so the form that picks a text for each step keeps compiling. The literals are copied verbatim, including the quoted "Gestion du Mode Automatique" with its escaped quotes, so every label shows the same wording. The counters keep their types, initial values and shared behaviour.

A test should pin down two things. First, the wording is unchanged. Comparing a few of the constants against their expected literals would catch a copying slip, as would checking that str_Etape21 equals str_Etape17 and str_Titre_Etape_21 equals str_Titre_Etape_17. Second, the new rule holds. Using reflection over the tutorial type, every public string field should report IsLiteral, and No_Etape, Afficher_Panel and Tuto_Etape_Actuelle should still be writable static fields. That check would also catch a future step text added in the old style.

The result is that the compiler now enforces what the class already meant: the forms can move the tutorial along, but they cannot rewrite what the tutorial says.

@@ -1,10 +1,11 @@
 /*
- * Holds the application's French user-facing texts as public static string fields in two classes.
- * The first gathers dialog captions, confirmation prompts and result messages for changing the IP
- * address, updating the clock, transferring the programming, and exporting or importing a
- * configuration file. Some of these are split into fragments that other values go between. The
- * second holds numbered tutorial step texts with matching titles. It also holds static counters
- * for the current step and the panel on show, which every user of the class shares.
+ * Holds the application's French user-facing texts in two classes. The first keeps them as public
+ * static string fields and gathers dialog captions, confirmation prompts and result messages for
+ * changing the IP address, updating the clock, transferring the programming, and exporting or
+ * importing a configuration file. Some of these are split into fragments that other values go
+ * between. The second holds numbered tutorial step texts with matching titles as string constants.
+ * It also holds static counters for the current step and the panel on show, which every user of
+ * the class shares and which are the only assignable members of that class.
  */
 namespace WelvoDex.Const_String
 {
@@ -65,6 +66,7 @@
     /// <summary>
     /// Step texts and step titles share their number, so str_EtapeN pairs with str_Titre_Etape_N.
     /// Consecutive steps on the same screen reuse one title, as 2 and 3 or 13 and 14 do.
+    /// The texts and titles are constants; only the int counters below may be assigned.
     /// </summary>
     public static class tuto
     {
@@ -75,50 +77,50 @@
         /// Starts at 1, the number of the first step text, str_Etape1.
         /// </summary>
         public static int Tuto_Etape_Actuelle = 1;
-        public static string str_Etape1 = "Bienvenue sur l'application Kontrolight. Dans un premier temps, sélectionnez la zone que vous souhaitez configurer.";
-        public static string str_Etape2 = "En cliquand ici vous pouvez personnaliser vos zones en les renommant.";
-        public static string str_Etape3 = "Après avoir renommé vos zones, veuillez les enregister.";
-        public static string str_Etape4 = "Cette page vous permet d'avoir un aperçu de l'état de votre éclairage. Vous pouvez également controler manuellement l'allumage et la puissance de vos luminaires.";
-        public static string str_Etape5 = "Activez le mode automatique puis cliquez sur \"Gestion du Mode Automatique\" pour poursuivre la configuration de votre éclairage.";
-        public static string str_Etape6 = "Sélectionnez le mode d'éclairage que vous souhaitez configurer.";
-        public static string str_Etape7 = "Définissez votre première plage et l'intensité lumineuse correspondante.";
-        public static string str_Etape8 = "";
-        public static string str_Etape9 = "Dupliquez vos plages horaires sur plusieurs jours de la semaine.";
-        public static string str_Etape10 = "";
-        public static string str_Etape11 = "Définissez le mode d'utilisation des capteurs et l'allumage forcé.";
-        public static string str_Etape12 = "";
-        public static string str_Etape13 = "Passez en allumage par interrupteurs.";
-        public static string str_Etape14 = "Sélectionnez votre intensité d'éclairage. Vous pouvez également définir l'allumage forcé par interrupteurs.";
-        public static string str_Etape15 = "Définissez un mode automatique associé à des capteurs.";
-        public static string str_Etape16 = "Sélectionnez votre plage d'intensité d'éclairage, puis définissez vos capteurs et l'allumage forcé.";
-        public static string str_Etape17 = "Validez la configuration puis transferez la au Kontrolight.";
-        public static string str_Etape18 = "Gardez un oeil sur votre programmation grâce à l'aperçu journalier.";
-        public static string str_Etape19 = "Un code couleur simple pour vous aider à visualiser les différents modes programmés.";
+        public const string str_Etape1 = "Bienvenue sur l'application Kontrolight. Dans un premier temps, sélectionnez la zone que vous souhaitez configurer.";
+        public const string str_Etape2 = "En cliquand ici vous pouvez personnaliser vos zones en les renommant.";
+        public const string str_Etape3 = "Après avoir renommé vos zones, veuillez les enregister.";
+        public const string str_Etape4 = "Cette page vous permet d'avoir un aperçu de l'état de votre éclairage. Vous pouvez également controler manuellement l'allumage et la puissance de vos luminaires.";
+        public const string str_Etape5 = "Activez le mode automatique puis cliquez sur \"Gestion du Mode Automatique\" pour poursuivre la configuration de votre éclairage.";
+        public const string str_Etape6 = "Sélectionnez le mode d'éclairage que vous souhaitez configurer.";
+        public const string str_Etape7 = "Définissez votre première plage et l'intensité lumineuse correspondante.";
+        public const string str_Etape8 = "";
+        public const string str_Etape9 = "Dupliquez vos plages horaires sur plusieurs jours de la semaine.";
+        public const string str_Etape10 = "";
+        public const string str_Etape11 = "Définissez le mode d'utilisation des capteurs et l'allumage forcé.";
+        public const string str_Etape12 = "";
+        public const string str_Etape13 = "Passez en allumage par interrupteurs.";
+        public const string str_Etape14 = "Sélectionnez votre intensité d'éclairage. Vous pouvez également définir l'allumage forcé par interrupteurs.";
+        public const string str_Etape15 = "Définissez un mode automatique associé à des capteurs.";
+        public const string str_Etape16 = "Sélectionnez votre plage d'intensité d'éclairage, puis définissez vos capteurs et l'allumage forcé.";
+        public const string str_Etape17 = "Validez la configuration puis transferez la au Kontrolight.";
+        public const string str_Etape18 = "Gardez un oeil sur votre programmation grâce à l'aperçu journalier.";
+        public const string str_Etape19 = "Un code couleur simple pour vous aider à visualiser les différents modes programmés.";
         /// <summary>
         /// Step 21 repeats both the text and the title of step 17.
         /// </summary>
-        public static string str_Etape21 = "Validez la configuration puis transferez la au Kontrolight.";
+        public const string str_Etape21 = "Validez la configuration puis transferez la au Kontrolight.";
 
-        public static string str_Titre_Etape_1 = "Sélection de zone...";
-        public static string str_Titre_Etape_2 = "Paramétrage de l'application...";
-        public static string str_Titre_Etape_3 = "Paramétrage de l'application...";
-        public static string str_Titre_Etape_4 = "Actions sur la zone...";
-        public static string str_Titre_Etape_5 = "Actions sur la zone...";
-        public static string str_Titre_Etape_6 = "Mode automatique";
-        public static string str_Titre_Etape_7 = "Mode automatique : Plages horaires...";
-        public static string str_Titre_Etape_8 = "";
-        public static string str_Titre_Etape_9 = "Mode automatique : Plages horaires...";
-        public static string str_Titre_Etape_10 = "";
-        public static string str_Titre_Etape_11 = "Mode automatique : Plages horaires...";
-        public static string str_Titre_Etape_12 = "";
-        public static string str_Titre_Etape_13 = "Mode automatique : Allumage par interrupteurs...";
-        public static string str_Titre_Etape_14 = "Mode automatique : Allumage par interrupteurs...";
-        public static string str_Titre_Etape_15 = "Mode automatique : avec Capteurs...";
-        public static string str_Titre_Etape_16 = "Mode automatique : avec Capteurs...";
-        public static string str_Titre_Etape_17 = "Mode automatique...";
-        public static string str_Titre_Etape_18 = "Informations sur la zone ...";
-        public static string str_Titre_Etape_19 = "Informations sur la zone ...";
-        public static string str_Titre_Etape_21 = "Mode automatique...";
+        public const string str_Titre_Etape_1 = "Sélection de zone...";
+        public const string str_Titre_Etape_2 = "Paramétrage de l'application...";
+        public const string str_Titre_Etape_3 = "Paramétrage de l'application...";
+        public const string str_Titre_Etape_4 = "Actions sur la zone...";
+        public const string str_Titre_Etape_5 = "Actions sur la zone...";
+        public const string str_Titre_Etape_6 = "Mode automatique";
+        public const string str_Titre_Etape_7 = "Mode automatique : Plages horaires...";
+        public const string str_Titre_Etape_8 = "";
+        public const string str_Titre_Etape_9 = "Mode automatique : Plages horaires...";
+        public const string str_Titre_Etape_10 = "";
+        public const string str_Titre_Etape_11 = "Mode automatique : Plages horaires...";
+        public const string str_Titre_Etape_12 = "";
+        public const string str_Titre_Etape_13 = "Mode automatique : Allumage par interrupteurs...";
+        public const string str_Titre_Etape_14 = "Mode automatique : Allumage par interrupteurs...";
+        public const string str_Titre_Etape_15 = "Mode automatique : avec Capteurs...";
+        public const string str_Titre_Etape_16 = "Mode automatique : avec Capteurs...";
+        public const string str_Titre_Etape_17 = "Mode automatique...";
+        public const string str_Titre_Etape_18 = "Informations sur la zone ...";
+        public const string str_Titre_Etape_19 = "Informations sur la zone ...";
+        public const string str_Titre_Etape_21 = "Mode automatique...";
 
     }
 
